When the pen is close to mid-grey, the core line in the pen-type previews is drawn in almost the same colour as the stroke beneath it, so those types look like a plain pen. The core line should stay distinguishable for such pens, with other colours unchanged.

The core line takes its colour by subtracting each pen channel from 255. That works well when at least one channel is near an end of the range, but a channel c and its inverse differ by |255 - 2c|, which shrinks to 1 around the middle. When all three channels sit there, the line is still added to the overlay but is drawn in practically the pen's own colour, so the preview no longer shows what sets the type apart.

I want to keep the inverse as the rule and step in only where it fails. Always choosing black or white would be simpler, but it would alter the look for every pen except pure black and pure white, including saturated ones whose inverse already reads clearly. So I measure the widest channel gap between the pen and its inverse, and when it is below 48 I use white for the darker pens and black for the lighter ones. Requiring every channel to be close matters: a single mid-range channel is harmless if another one inverts strongly.

Pen (128, 128, 128) gets a core of (127, 127, 127) today; its widest gap is 1 and its channel sum is 384, so it becomes black. Pen (110, 140, 130) gets (145, 115, 125) today; its gaps are 35, 25 and 5 and its sum is 380, so it becomes white. Pen (255, 0, 0) has a gap of 255 and keeps (0, 255, 255).

For pure greys the fallback covers 104 to 151, where the gap is 47 at both ends; 103 and 152 have a gap of 49 and keep the inverse. A test should pin those four values, the switch from white at 127 to black at 128, and one saturated colour. Thickness and the points of the line are not involved. The strokes drawn on the real canvas probably use a plain inverse too, so it still has to be checked whether they should follow the same rule. The comments that promise an inverse colour need rewording as well.

@@ -2,7 +2,7 @@
  * Draws pen-type previews as vector ink. Each preview pairs an InkCanvas, which receives one ink
  * stroke along a fixed arc, with an overlay Canvas that receives extra Polyline layers. A
  * preview's list position chooses both the arc's start point and, through MapPreviewEffectType,
- * the overlay: an inverted-colour core line, four offset rainbow layers, or five stacked copies.
+ * the overlay: a contrasting core line, four offset rainbow layers, or five stacked copies.
  * Rainbow colours come from rotating the pen colour's hue through a local RGB/HSV conversion pair.
  * BuildArcPreviewPoints is also used by the raster preview helper.
  */
@@ -99,7 +99,7 @@
                 switch (MapPreviewEffectType(typeIndex))
                 {
                     case 1:
-                        // A thin line in the inverse colour along the arc: thickness 8 gives 1.84,
+                        // A thin contrasting line along the arc: thickness 8 gives 1.84,
                         // which rounds to 2.
                         AddInversePolyline(previewOverlay, arcPoints, penColor, penThickness * 0.23);
                         break;
@@ -179,16 +179,33 @@
             return points;
         }
 
+        /// <summary>
+        /// Inverts each channel at full alpha, e.g. pen (255, 0, 0) gives (0, 255, 255). Near
+        /// mid-grey the inverse almost equals the pen, so white or black is used instead.
+        /// </summary>
+        private static Color GetCoreLineColor(Color penColor)
+        {
+            // A channel c and its inverse differ by |255 - 2c|.
+            int widestGap = Math.Max(
+                Math.Abs(255 - 2 * penColor.R),
+                Math.Max(Math.Abs(255 - 2 * penColor.G), Math.Abs(255 - 2 * penColor.B)));
+            if (widestGap < 48)
+            {
+                return penColor.R + penColor.G + penColor.B < 384 ? Colors.White : Colors.Black;
+            }
+
+            return Color.FromArgb(255, (byte)(255 - penColor.R), (byte)(255 - penColor.G), (byte)(255 - penColor.B));
+        }
+
         private static void AddInversePolyline(
             Canvas overlay,
             IList<Point> points,
             Color penColor,
             double thickness)
         {
-            // Each channel is inverted at full alpha, e.g. pen (255, 0, 0) gives (0, 255, 255).
             var line = new Polyline
             {
-                Stroke = new SolidColorBrush(Color.FromArgb(255, (byte)(255 - penColor.R), (byte)(255 - penColor.G), (byte)(255 - penColor.B))),
+                Stroke = new SolidColorBrush(GetCoreLineColor(penColor)),
                 StrokeThickness = Math.Max(1d, Math.Round(thickness)),
                 StrokeLineJoin = PenLineJoin.Round,
                 StrokeStartLineCap = PenLineCap.Round,
